The answer panel can only open with animation. When a dialog moves on, the rows are destroyed at once and the panel snaps back to its closed position, so the exit looks abrupt next to the slide-and-widen entrance. There is also a timing bug. New answers that arrive while rows are still widening make the slide and the widening fight over the same timer, and the panel lurches. I want an animated close that mirrors the opening: rows narrow, then hide, the panel slides back up, and only then are the rows destroyed. Callers need to be told when the close has finished. New answers must cancel a close that is still running. ClearAnswers and ResetStartPos keep their current behaviour.

Today the panel runs two animations, the slide and the widening, from two independent flags, isMoving and expandingAnswers. Both advance one shared timer. StartMovement zeroes timer and raises isMoving but leaves expandingAnswers alone. ShowAllAnswers raises expandingAnswers and zeroes timer. In Update, each flag's block adds Time.deltaTime to timer. The header comment assumes the two phases never overlap: "run one after the other and share timer".

That assumption breaks whenever a new set of answers starts the slide while the previous set is still widening. The two blocks are plain ifs, not an if/else, so both run every frame and timer gains two deltaTimes per frame. Here is an example with openTime at 0.4. The slide starts, both blocks add to timer, and after about 0.125 s of real time timer passes 0.25. The expanding block then finishes: it clears its flag and sets timer back to 0, snapping the new, still hidden rows to 1553 on the way. At that moment the panel has been lerped to 0.25 / 0.4 = 62.5% of its way down. On the next frame the slide block computes a fraction near zero and puts the panel back close to where it started. The slide then runs a full 0.4 s from there, so the whole slide takes about 0.525 s with a visible jump in the middle. The new rows are hidden while this happens, and they widen again from 0 once the slide ends, but the lurch is real.

The second gap is that there is no way to leave gracefully. The only exits are ClearAnswers, which destroys the rows, and ResetStartPos, which sets the closed position directly. The controller wires ClearAnswers straight to the next-replica button and calls ResetStartPos separately. The opening has a 0.4 s slide and a 0.25 s widening, but the closing is a single frame.

Both problems have the same root: the panel has more than two states but tracks them as loose booleans. I will replace isMoving and expandingAnswers with a single phase value. An enum PanelPhase has Idle, Sliding, Expanding, Collapsing and Closing. Because there is one phase, starting any phase replaces the running one, and timer is never advanced twice for the same phase in one frame. That removes the double advance without a second timer. The header comment can then truthfully say that phases run one after another and that a new phase replaces the old one.

I considered keeping the booleans and adding two more for the close, plus a rule in StartMovement that clears expandingAnswers. That would fix today's overlap, but every new flag would add more pairs that must never be true together, and the invariant would live only in comments. One enum makes those illegal combinations impossible to write. The unused acceleration fields stay as they are. StartMovement still sets them, and nothing in this work needs them.

The close is a public method, CloseAnswers, with an optional System.Action callback. It is fully qualified rather than brought in with a using System, so nothing in the file risks ambiguity with UnityEngine names. The method first finds the widest current row width with GetWidth and stores it as collapseFromWidth. If that width is above zero, the phase becomes Collapsing with timer at 0. Update then lerps every row from collapseFromWidth down to 0 over the same 0.25 s the widening uses, and when time is up it sets every row to exactly 0. Starting from the current width matters for a close that arrives mid-widening: a row at 776.5 shrinks from 776.5 instead of jumping to 1553 first. If no row has any width, because the rows are still hidden during a slide or there are no rows, the collapse is skipped and the close goes straight to the slide up.

The slide up reuses the slide code. StartClosing captures the current local position as startPos, sets endPos to startLocalPos, and calls ShowAllAnswers(false). That deactivates the rows and now also sets the phase to Closing and zeroes timer. ShowAllAnswers was only ever passed true before. Now true leads to Expanding as it did, and false leads to Closing. The slide block runs for both Sliding and Closing. When time is up it places the panel exactly at endPos, then either starts the widening (Sliding) or calls FinishClosing (Closing). I moved the endPos assignment ahead of that branch. The order does not matter for the opening, because ShowAllAnswers does not touch the position.

FinishClosing returns the panel to Idle, zeroes timer, and calls ClearAnswers, so the rows are destroyed only after they have disappeared on screen. It then runs the callback. The callback is copied into a local and the field is cleared before the call. A callback that immediately calls AddAnswers therefore cannot see a stale callback fire again, and StartMovement clears the field anyway.

Cancellation falls out of the phase design. StartMovement now sets the phase to Sliding and clears onClosed. New answers arriving during Collapsing or Closing therefore replace the close outright, and the old callback never runs, because the rows it was waiting for were destroyed by the new set rather than by the close. Because the slide always starts from the panel's current position, a close interrupted halfway up turns into a slide down from wherever the panel is.

The constants 0.25 and 1553 now appear in both the widening and the collapse, so I am naming them expandTime and fullWidth. The widening keeps its exact numbers. At 0.125 s the width is still Mathf.Lerp(0, 1553, 0.5) = 776.5, the comment stays true, and the end-of-widening snap keeps its 1500 threshold, now setting fullWidth. The same-frame behaviour at the end of the slide is also kept. The expanding block still follows the slide block in the same Update call, so the frame that ends the slide also adds its deltaTime to the fresh widening timer, as the existing comment says. The collapse is an else-if after the expanding block. When the collapse ends and hands over to Closing, the slide block has already run this frame, so the slide up begins on the next frame.

Several edge cases are covered by the same rules. CloseAnswers on an empty, already closed panel computes a width of 0, enters Closing, and lerps between two equal positions for openTime. It then fires the callback, so callers get their notification reliably instead of sometimes synchronously. ClearAnswers during a collapse empties the list, the collapse loops over nothing and moves on to the slide up, and the final ClearAnswers is harmless. ResetStartPos is untouched. If it is called during a close, the slide keeps lerping toward startLocalPos, which is where ResetStartPos put the panel anyway.

Tests should check the following. The lurch example above now gives a monotonic slide that reaches endPos after 0.4 s of accumulated deltaTime. A close from fully widened rows reports 776.5 at 0.125 s into the collapse and 0 at the end, and keeps the rows alive until the panel reaches startLocalPos. The callback fires exactly once and after the rows are gone. AddAnswers during a close cancels the callback and slides from the current position. MarkAnswersInactive, AddAnswers' line-based endPos, and the existing callers of ClearAnswers and ResetStartPos behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialog answer panel. AddAnswers replaces the answer rows and slides the panel down by a
- * distance set by their line counts. Update then widens every row from 0 to 1553. The slide and
- * the widening run one after the other and share timer, which ShowAllAnswers resets when the slide
- * ends. Rows are instantiated from DialogAnswerRef under DialogAnswerRoot and destroyed by
- * ClearAnswers.
+ * distance set by their line counts. Update then widens every row from 0 to 1553. CloseAnswers
+ * plays this in reverse: it narrows the rows back to 0, hides them, slides the panel up to its
+ * closed position and only then destroys the rows. The phases run one after the other and share
+ * timer, which is reset whenever a phase begins; starting a phase replaces the running one, so
+ * AddAnswers cancels a close in progress. Rows are instantiated from DialogAnswerRef under
+ * DialogAnswerRoot and destroyed by ClearAnswers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,27 @@
     public Transform DialogAnswerRoot;
     public GameObject DialogAnswerRef;
 
-    bool isMoving;
+    enum PanelPhase
+    {
+        Idle,
+        Sliding,
+        Expanding,
+        Collapsing,
+        Closing
+    }
+
+    PanelPhase phase = PanelPhase.Idle;
     bool isAcelerating;
     Vector3 startPos;
     Vector3 endPos;
     float timer;
     float acelerationValue;
     float acelerationTimer;
-    bool expandingAnswers;
+    float collapseFromWidth;
+    System.Action onClosed;
+
+    const float expandTime = 0.25f;
+    const float fullWidth = 1553f;
 
     [HideInInspector] public List<DialogAnswer> Answers = new List<DialogAnswer>(4);
     [HideInInspector] public bool newDialog;
@@ -111,22 +126,75 @@
             dAnswer.gameObject.SetActive(show);
         }
             
-        expandingAnswers = true;
+        // Showing starts the widening; hiding is only used by a close and starts the slide up.
+        phase = show ? PanelPhase.Expanding : PanelPhase.Closing;
         timer = 0f;
     }
 
     void StartMovement()
     {
         timer = 0f;
-        isMoving = true;
+        phase = PanelPhase.Sliding;
+        // A new set of rows cancels any close still in progress, and its callback with it.
+        onClosed = null;
         isAcelerating = true;
         acelerationValue = 0f;
         acelerationTimer = 0f;
     }
 
+    /// <summary>
+    /// Plays the opening in reverse: the rows shrink back to width 0 and are hidden, then the
+    /// panel slides up to its closed position and the rows are destroyed. onClosed, if given, runs
+    /// once everything is cleared. Calling AddAnswers before that cancels the close.
+    /// </summary>
+    public void CloseAnswers(System.Action onClosed = null)
+    {
+        this.onClosed = onClosed;
+
+        // Shrinking starts from the current width, so a close during the widening does not jump.
+        collapseFromWidth = 0f;
+        foreach(DialogAnswer dAnswer in Answers)
+        {
+            collapseFromWidth = Mathf.Max(collapseFromWidth, dAnswer.GetWidth());
+        }
+
+        timer = 0f;
+        if(collapseFromWidth > 0f)
+        {
+            phase = PanelPhase.Collapsing;
+        }
+        else
+        {
+            StartClosing();
+        }
+    }
+
+    void StartClosing()
+    {
+        // The slide up begins from wherever the panel is now and ends at the closed position.
+        startPos = gameObject.transform.localPosition;
+        endPos = startLocalPos;
+        ShowAllAnswers(false);
+    }
+
+    void FinishClosing()
+    {
+        phase = PanelPhase.Idle;
+        timer = 0f;
+        ClearAnswers();
+
+        // Cleared before it runs, so a callback that opens a new set of rows keeps its own close.
+        System.Action callback = onClosed;
+        onClosed = null;
+        if(callback != null)
+        {
+            callback();
+        }
+    }
+
     void Update()
     {
-        if(isMoving)
+        if(phase == PanelPhase.Sliding || phase == PanelPhase.Closing)
         {
             timer += Time.deltaTime;
             // Lerps over openTime seconds; with openTime 0.4, at 0.1 s the panel is a quarter of
@@ -137,21 +205,27 @@
             }
             else
             {
-                isMoving = false;
-                // Resets timer to 0 and starts widening; in this same frame, the widening block
-                // below already adds this frame's deltaTime.
-                ShowAllAnswers(true);
                 gameObject.transform.localPosition = endPos;
-            }
-        }
-
-        if(expandingAnswers)
+                if(phase == PanelPhase.Sliding)
+                {
+                    // Resets timer to 0 and starts widening; in this same frame, the widening
+                    // block below already adds this frame's deltaTime.
+                    ShowAllAnswers(true);
+                }
+                else
+                {
+                    FinishClosing();
+                }
+            }
+        }
+
+        if(phase == PanelPhase.Expanding)
         {
             timer += Time.deltaTime;
-            if(timer < 0.25f)
+            if(timer < expandTime)
             {
                 // Width grows linearly to 1553 over 0.25 s, so at 0.125 s it is 776.5.
-                float w = Mathf.Lerp(0f, 1553, timer / 0.25f);
+                float w = Mathf.Lerp(0f, fullWidth, timer / expandTime);
                 foreach (DialogAnswer dAnswer in Answers)
                 {
                     dAnswer.SetWidth(w);
@@ -159,7 +233,7 @@
             }
             else
             {
-                expandingAnswers = false;
+                phase = PanelPhase.Idle;
                 timer = 0f;
                 foreach(DialogAnswer dAnswer in Answers)
                 {
@@ -167,10 +241,31 @@
                     // rows already at 1500 or more keep their width.
                     if(dAnswer.GetWidth() < 1500f)
                     {
-                        dAnswer.SetWidth(1553);
+                        dAnswer.SetWidth(fullWidth);
                     }
                 }
             }
         }
+        else if(phase == PanelPhase.Collapsing)
+        {
+            timer += Time.deltaTime;
+            if(timer < expandTime)
+            {
+                // Width shrinks linearly from where it stood to 0 over 0.25 s.
+                float w = Mathf.Lerp(collapseFromWidth, 0f, timer / expandTime);
+                foreach (DialogAnswer dAnswer in Answers)
+                {
+                    dAnswer.SetWidth(w);
+                }
+            }
+            else
+            {
+                foreach(DialogAnswer dAnswer in Answers)
+                {
+                    dAnswer.SetWidth(0f);
+                }
+                StartClosing();
+            }
+        }
     }
 }
